The curriculum table answers only "which level is grade N?" and "which level teaches this topic?". It cannot answer the question a study dashboard most often needs: what should a learner at a given grade already have covered? That means every level from grade 10 down to and including their grade, and the topics those levels teach. Today each caller has to walk the table and filter it by hand. The catalog should answer this itself, in curriculum order, and give an empty result rather than null or an exception for a grade outside 1 to 10.

The catalog today is a fixed array of ten `CurriculumLevel` records in descending grade order, 10 first and 1 last. It has two point lookups. `Find(grade)` returns the level whose `Grade` equals the argument, or null. `LevelFor(topic)` returns the first level whose `Topics` contain the topic. Both are first-match scans over `Levels`. Neither tells me anything cumulative, and in a grade ladder where 10級 comes before 9級 the cumulative view is the natural one. A learner at grade 7 is expected to know the grade 10, 9, 8 and 7 material. Answering that now means iterating `Levels` and deciding the boundary yourself. The dashboard already maps `progress.Level` through `Find`, and a "covered so far" view would probably sit right next to it.

I want two read-only queries with one shared meaning. The first gives the levels from grade 10 down to and including a given grade. The second gives the flattened topics of those same levels. The topics query is built on the levels query, so the two cannot disagree about the boundary.

For the boundary I filter on `l.Grade >= grade` instead of counting positions or using `TakeWhile` on the array. A position-based cut would quietly depend on the table never being reordered, and a `TakeWhile` would need an inclusive stop condition that reads awkwardly. The grade comparison states the rule directly. Because `Where` preserves source order, the result still comes out in table order, grade 10 first. The `Levels` doc comment already promises descending order, and I extend it to say the cumulative queries rely on that order for how they list material.

Unknown grades need care. A bare `Grade >= grade` filter would return all ten levels for `grade` 0 or -5 and nothing for 11. The first is wrong, because grade 0 is not a real grade and should not claim the whole curriculum. I guard with the existing `Find(grade)`: if it yields null, I return an empty list. That keeps "a grade outside 1 to 10" meaning the same thing here as it does for `Find`. I return an empty list rather than null because these are collection queries. A caller can `foreach` or `Count` the result without a null check, and nothing from the existing lookups changes. `Array.Empty<CurriculumLevel>()` avoids allocating, and it needs `using System;`, so I add that import.

Duplicates in the flattened topics are not a concern. The `Levels` summary already states that each topic appears only once, so `SelectMany` over the selected levels yields each topic at most once without `Distinct`. Topic order is level order first, then the order inside each level's array. For `grade` 9 the topics come out as Gogyo, KanShi, Zokan, Genmei, YearBoundary. Today the same answer takes a hand-written loop over `Levels`. For `grade` 10 the levels query gives just the grade 10 record and the topics query gives Gogyo, KanShi. For `grade` 1 it gives all ten records, and the topics run from Gogyo through Kokusen. For `grade` 11 or 0 both give an empty list, where `Find` gives null.

The results are materialised with `ToArray()` and returned as `IReadOnlyList<>`, matching how `Levels` itself is exposed. The level entries are the same record instances held in `Levels`, so reference comparisons against `Find` results still work. The file header currently describes only "two lookups". I expand it to describe the cumulative queries and their empty-result behaviour, so the header stays accurate. `Levels`, `Find` and `LevelFor` keep their signatures and behaviour. The button tag in the desktop view and the dashboard's `Find(...)?.Title` use are unaffected.

A test should pin several things. The levels query for 10 has one entry and for 1 has all of `Levels`, reference-equal and in the same order. For a middle grade such as 7, the grades come out as 10, 9, 8, 7. The topics query for 9 equals the sequence above. Out-of-range values such as 0, 11 and a negative number give empty, non-null lists. And for every grade, each returned topic satisfies `LevelFor(topic)!.Grade >= grade`, which ties the new queries to the existing lookup.

@@ -4,7 +4,12 @@
  * lookups scan the table in order and return the first match. They give back the same record
  * instances held in Levels, or null when nothing matches: a grade outside 1 to 10, or a topic that
  * no grade lists.
+ *
+ * Two cumulative queries answer what a learner at a given grade is expected to have covered: the
+ * levels from grade 10 down to and including that grade, and the topics of those levels, both in
+ * table order. They return an empty list rather than null for a grade outside 1 to 10.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +27,8 @@
     /// <summary>
     /// Entries run in descending grade order, so enumeration starts at grade 10. Each grade number
     /// and each topic appears only once, so the first-match lookups never have to choose between
-    /// candidates.
+    /// candidates. The cumulative queries keep this order too, so material is listed from the
+    /// first grade studied (10) towards grade 1.
     /// </summary>
     public static IReadOnlyList<CurriculumLevel> Levels { get; } = new[]
     {
@@ -67,7 +73,27 @@
     /// </summary>
     public static CurriculumLevel? Find(int grade) => Levels.FirstOrDefault(l => l.Grade == grade);
 
+    /// <summary>
+    /// Levels a learner at <paramref name="grade"/> has studied so far: grade 10 down to and including
+    /// that grade, in table order. LevelsThrough(10) holds only grade 10, LevelsThrough(1) holds every
+    /// level, and a grade outside 1 to 10 gives an empty list rather than null.
+    /// </summary>
+    public static IReadOnlyList<CurriculumLevel> LevelsThrough(int grade)
+    {
+        if (Find(grade) is null)
+            return Array.Empty<CurriculumLevel>();
+        return Levels.Where(l => l.Grade >= grade).ToArray();
+    }
+
     /// <summary>指定トピックが属する段位を引く。</summary>
     public static CurriculumLevel? LevelFor(LearningTopic topic) =>
         Levels.FirstOrDefault(l => l.Topics.Contains(topic));
+
+    /// <summary>
+    /// Topics a learner at <paramref name="grade"/> is expected to have covered, taken from
+    /// <see cref="LevelsThrough"/> in level order and then in each level's own order. Since every
+    /// topic belongs to one grade only, no topic repeats. An unknown grade gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<LearningTopic> TopicsThrough(int grade) =>
+        LevelsThrough(grade).SelectMany(l => l.Topics).ToArray();
 }
